Reading a type label from a buffer shorter than the 72-byte layout does not fail cleanly. A truncated or older, shorter label gets decoded field by field until the data runs out. The earlier properties are already overwritten with misaligned text, and the object then either throws part way through or reports success with broken values.

The conversion should check up front that enough data is there. If it is not, it should report failure and leave the label's current values untouched. Buffers and streams of full length must decode exactly as they do today.

The byte-array overload of ConvertFromByteArray wraps whatever it gets in a MemoryStream and hands it to the reader overload. The reader overload then calls ReadStringFromBuffer seven times, with widths 16, 8, 12, 19, 5, 4 and 8, and assigns each result straight to its property. Nothing compares the amount of available data with UsedArraySize. Both overloads return true no matter what they consumed.

This matters because the label is fixed-width and positional. Every field's meaning depends on all the earlier fields having been read from the right offsets. Take a 64-byte buffer, which is what the older layout without VER and with an 8-byte PN adds up to. Model (0–15) and CPN (16–23) come out right. PN then takes bytes 24–35, so it swallows the old PN plus the start of the serial. SN, PD and VER are shifted by the same four bytes. When TRIC asks for bytes 64–71 there is nothing left. The helper probably either throws at that point or returns a short or empty string. If it throws, Model through VER on this object have already been replaced with garbage. If it doesn't, the method returns true and the caller gets a plausible-looking but wrong label. Any buffer shorter than 72 bytes behaves the same way, just failing at a different field.

I want two things. First, a short input is detected before any property is touched, and the method returns false. Returning false fits the existing bool contract of the override, whereas a new exception type would be a harsher change for callers. Second, if a read still fails part way through for some reason I can't foresee, the object keeps its previous values. So I read all seven fields into locals and assign the properties only after the last read succeeds. The read order and widths stay identical, so the stream position after a successful call is the same as today.

In the byte-array overload the check is simply data.Length < UsedArraySize. I deliberately leave a null array alone there. Today that reaches the MemoryStream constructor and throws, and turning it into a quiet false would be a different change that nobody asked for. Buffers longer than 72 bytes keep working as they do now: only the first 72 bytes are consumed.

The reader overload can be called directly with a stream that the caller owns, possibly positioned part way into a larger record. So it needs its own check rather than relying on the byte-array wrapper. I look at reader.BaseStream. If it can seek, the remaining byte count is Length minus Position, and fewer than UsedArraySize means false before any read. A non-seekable stream gives no reliable length, so I keep today's behaviour there and just read. The locals still protect the properties if such a stream ends early and the helper throws.

I considered checking only in the byte-array overload, since that is the path DeviceData uses. But the reader overload is public and overridden from CommonDataStructure, so it is probably used when labels are embedded in bigger structures. Leaving it unchecked would fix one entry point and not the other. I also considered silently zero-padding a short buffer up to 72 bytes before decoding. That would hide the misalignment described above instead of reporting it, so I rejected it.

The write side does not need to change. ConvertToByteArray(out byte[]) always allocates exactly UsedArraySize bytes, and the widths in the writer overload already match the read sequence. I only extend the file header and the summary on UsedArraySize to say that this length is now also the minimum accepted on input, so those comments stay accurate.

As for callers, DeviceData converts the array returned by ReadParameterArray, requested with typeLabel.ArraySize(). It ignores the bool and copies the fields into its own TypeLabel afterwards. For a full 72-byte response nothing changes. For a short response it will now copy whatever values the fresh CCMTypeLabel2 already held, most likely nulls, instead of misaligned strings. Checking the return value there is a sensible follow-up, but it is outside this class. The fake unit and the layout tests build full objects and round-trip them through 72-byte arrays, so they are unaffected.

A test should pin down several cases. A 71-byte array returns false and leaves previously set properties unchanged, and so does the 64-byte case. A 72-byte array still round-trips all seven fields, including VER. A longer array decodes only the first 72 bytes. A seekable stream positioned so that fewer than 72 bytes remain returns false without advancing the position.

@@ -2,6 +2,8 @@
  * Maps a 72-byte label similar to CCMTypeLabel, with PN widened to 12 bytes and a 4-byte VER field
  * inserted between PD and TRIC. The fields are contiguous fixed-width ASCII: Model at offsets
  * 0–15, CPN 16–23, PN 24–35, SN 36–54, PD 55–59, VER 60–63 and TRIC 64–71.
+ * Input holding fewer than 72 bytes is rejected before any property changes, because every
+ * field after a missing byte would be read from the wrong offset.
  */
 using System.IO;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// 16 + 8 + 12 + 19 + 5 + 4 + 8 = 72.
+        /// This is also the minimum number of bytes accepted when converting from a buffer or stream.
         /// </summary>
         private const int UsedArraySize = 72;
 
@@ -29,6 +32,12 @@
 
         public override bool ConvertFromByteArray(byte[] data)
         {
+            // A short buffer cannot hold every field at its fixed offset; reject it up front.
+            if (data != null && data.Length < UsedArraySize)
+            {
+                return false;
+            }
+
             var ms = new MemoryStream(data);
             var reader = new BinaryReader(ms);
 
@@ -43,13 +52,30 @@
         {
             // Each read consumes its full width even when the text ends early at a zero byte,
             // which keeps the later offsets fixed.
-            Model = ReadStringFromBuffer(reader, 16);
-            CPN = ReadStringFromBuffer(reader, 8);
-            PN = ReadStringFromBuffer(reader, 12);
-            SN = ReadStringFromBuffer(reader, 19);
-            PD = ReadStringFromBuffer(reader, 5);
-            VER = ReadStringFromBuffer(reader, 4);
-            TRIC = ReadStringFromBuffer(reader, 8);
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < UsedArraySize)
+            {
+                // Not enough data left for the whole label; leave the current values untouched.
+                return false;
+            }
+
+            // Read into locals first so that a failure part way through does not leave
+            // some properties holding new values and others holding old ones.
+            var model = ReadStringFromBuffer(reader, 16);
+            var cpn = ReadStringFromBuffer(reader, 8);
+            var pn = ReadStringFromBuffer(reader, 12);
+            var sn = ReadStringFromBuffer(reader, 19);
+            var pd = ReadStringFromBuffer(reader, 5);
+            var ver = ReadStringFromBuffer(reader, 4);
+            var tric = ReadStringFromBuffer(reader, 8);
+
+            Model = model;
+            CPN = cpn;
+            PN = pn;
+            SN = sn;
+            PD = pd;
+            VER = ver;
+            TRIC = tric;
 
             return true;
         }
